Several of these rule tests give almost nothing to go on when they fail. The dreamtime loop stops at the first bad value without saying which of its twenty calls it was or what the other calls returned. The save-folder checks report a bare true or false, and in one case only a file name, rather than what the folder holds. The text lookup only watches stderr for the missing key. The music fade check shows only its final state. Each failure should explain itself without a rerun under a debugger, and no check may get weaker.

The dreamtime test calls getDreamtimeDiff sixty times in a loop and checks each result as it goes. On each pass, (22, 4) must be 6, (22, 3) must fall between 8 and 10, and (4, 0) must be 4. Because (22, 3) changes from call to call, this test is the one most likely to fail only now and then. When it does, xUnit names the assertion and the single value but not the iteration. It also says nothing of the values that came before. "Expected 6, actual 5" does not tell me whether the fixed result drifts from the start or only after the random branch has run a dozen times.

I could keep the loop as it is and wrap each check in try/catch to add context. That is clumsy and changes how failures propagate. I prefer to run the same twenty passes and make the three calls in the same interleaved order, since the varying result may depend on shared random state. Each result goes into its own list. A second loop then checks the lists. Each check becomes Assert.True with a message that names the call index, the arguments, the value returned and the whole run. Equality to 6, equality to 4 and the inclusive 8 to 10 range are the same conditions InRange and Equal tested, so nothing is loosened. For example, if pass 13 of (22, 3) returned 11, today's failure says only that 11 is outside 8..10. The new message says "call 13 of getDreamtimeDiff(22, 3) gave 11" followed by every value from all three series. One behaviour differs: all sixty calls now run before any check. An early bad value no longer stops the calls that follow it. That is harmless here and is exactly what makes the full run available.

The fresh-save-folder test asserts that FlowData.dat is absent and that three other files are present. The absence check has no message at all. The presence check passes only the file name. Both should show what was actually written. One file name is spelled "ArchiveData.Dat" with a capital D in the extension, while SoundData.dat and FlowData.dat end in ".dat". On a case-sensitive file system a casing mismatch is a realistic failure. It is also invisible unless the message lists the real file names. So I want a small private helper that lists the save folder's file names, sorted, with the folder path. Every file-existence message then carries that listing, and a failure reads, for example, "ArchiveData.Dat missing; files in <dir>: [ArchiveData.dat, PlayerPrefs.json, SoundData.dat]". I project the names with a lambda rather than the Path.GetFileName method group, because newer frameworks also have a span overload, and the lambda avoids any doubt about overload inference. This helper and the ordering need System.Linq, and the lists need System.Collections.Generic, so both imports are added.

The malformed-flow test saves, reloads, checks the tuple, then overwrites FlowData.dat with broken JSON. If the reload check fails, nothing shows whether Save produced a flow file at all or produced one with the wrong content. The corruption step also silently assumes the file is there. File.WriteAllText would just create it otherwise, and the later default checks could pass for the wrong reason. Right after first.Save(), I assert that FlowData.dat exists, and the message carries the folder listing. This is a new check, but the test already relies on it. The fresh-folder test describes the flow file as the one left unwritten until something saves it, so Save writing it is the premise of the whole scenario.

In the text lookup test, stderr is swapped only around getText(8) to catch the "there's no key: 8" line. The successful lookup of key 7 runs with stderr untouched. If that lookup ever logged a missing-key message, for example because the header or row parsing went wrong but a value still came back, the test would not notice. I capture stderr around both lookups, each with its own StringWriter. I take the stored text and assert on it after stderr is restored. Then I assert that the key-7 log does not contain "there's no key". The key-8 block keeps its Assert.Null and its Assert.Contains. Both now reuse the single saved stderr, and each swap is still restored in a finally. The comment that describes the swap has to change, because it now covers two captures and says what each one proves. Assert.DoesNotContain on a string prints the actual text when it fails, so the unexpected log line shows up in the output.

The music test is a timed sequence. It plays clip 0, waits 1.2 s, stops, waits 0.5 s, plays clip 1, waits 1.5 s, and then checks that clip 1 is playing. When the final tuple is wrong, nothing says where the sequence went astray. Clip 0 may never have started. The stop may not have run. The second PlayBGM may not have switched the clip, or a leftover fade-out may have stopped it afterwards. There is also a sharper problem. If aud_b.clip is null at the end, sound.aud_b.clip.name throws a NullReferenceException before the assertion runs. That is the least helpful failure possible.

To cover this, I add a second helper. It describes an AudioSource as its clip name, or "(no clip)", together with "playing" or "stopped". The test then records a snapshot after each step into a small trace: after clip 0's 1.2 s, 0.5 s after StopBGM, right after PlayBGM(1), and 1.5 s later. Reading clip and isPlaying does not change the source, so the timing under test stays the same. The final assertion becomes Assert.True. It checks for a non-null clip, the name "bgms_1" and isPlaying, and its message is the joined trace. That is the same condition as the tuple equality, plus a clean failure in the null case. A failing run would read something like "after PlayBGM(0): bgms_0 playing; 0.5 s after StopBGM: bgms_0 playing; right after PlayBGM(1): bgms_1 playing; 1.5 s later: bgms_1 stopped". That points straight at the fade coroutine stopping the new clip.

I considered turning the intermediate snapshots into assertions. I don't know whether PlayBGM switches the clip at once or only after some fade, so asserting on them would guess at behaviour the test never claimed. The trace records them without judging them, which keeps this a diagnostics change and not a new specification of SoundManager.

I leave the other tests alone. The stat-level, stat-clamp and eventline checks compare arrays with Assert.Equal, and xUnit already reports the first differing index and both arrays. The code-splitting test compares tuples, which print in full. The FlowManager test checks one integer after each selection, and its failure is already plain. The tutorial test's Assert.Throws already reports the exception type it got, so there is nothing useful to add there.

The edge cases are mostly about the helpers. The listing must tolerate an empty folder and print "[]" rather than fail. Directory.GetFiles returns an empty array there, and string.Join handles that. The save folder always exists once Play has created it, so the listing never throws inside a failure message. The audio helper compares the clip to null before reading its name, which is what makes the null case safe. Names are sorted so that messages are stable from run to run on file systems that enumerate in no fixed order.

None of this changes what the program does. Only test code changes, and no name outside this class is touched. A caller would notice only richer failure messages, one extra check that the flow file exists after Save, and one extra check that the successful key-7 lookup logs no missing key.

@@ -5,13 +5,30 @@
  * Most tests use Play only for a fresh save folder and FreshData, which rebuilds DataManager's
  * singleton there without the scene.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
 
 public class ScriptRulesTests
 {
+	// Failure messages name the files actually found in the save folder, so a missing or
+	// unexpected file shows what was written instead.
+	static string SaveListing(string dir)
+	{
+		string[] names = Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+		return "files in " + dir + ": [" + string.Join(", ", names) + "]";
+	}
+
+	// Describes the music source as clip name and play state, with a missing clip spelled out.
+	static string DescribeBgm(AudioSource source)
+	{
+		string clip = source.clip == null ? "(no clip)" : source.clip.name;
+		return clip + (source.isPlaying ? " playing" : " stopped");
+	}
+
 	[Fact]
 	public void StatLevelsFallInFourBandsPerStat()
 	{
@@ -29,12 +46,23 @@
 		Assert.Equal(4, ConstData.getDreamtimeDiff(99, 0));
 		Assert.Equal(1, ConstData.getDreamtimeDiff(22, 8));
 		// The checks repeat because getDreamtimeDiff(22, 3) varies between 8 and 10 from call to
-		// call, while the other two results must stay fixed on every call.
+		// call, while the other two results must stay fixed on every call. Every result is kept,
+		// so a failure reports the call it happened on along with the whole run.
+		var fixedWeek22 = new List<int>();
+		var varying = new List<int>();
+		var fixedWeek4 = new List<int>();
 		for (int i = 0; i < 20; i++)
 		{
-			Assert.Equal(6, ConstData.getDreamtimeDiff(22, 4));
-			Assert.InRange(ConstData.getDreamtimeDiff(22, 3), 8, 10);
-			Assert.Equal(4, ConstData.getDreamtimeDiff(4, 0));
+			fixedWeek22.Add(ConstData.getDreamtimeDiff(22, 4));
+			varying.Add(ConstData.getDreamtimeDiff(22, 3));
+			fixedWeek4.Add(ConstData.getDreamtimeDiff(4, 0));
+		}
+		string run = "(22, 4): " + string.Join(",", fixedWeek22) + "; (22, 3): " + string.Join(",", varying) + "; (4, 0): " + string.Join(",", fixedWeek4);
+		for (int i = 0; i < 20; i++)
+		{
+			Assert.True(fixedWeek22[i] == 6, "call " + i + " of getDreamtimeDiff(22, 4) gave " + fixedWeek22[i] + ", expected 6; " + run);
+			Assert.True(varying[i] >= 8 && varying[i] <= 10, "call " + i + " of getDreamtimeDiff(22, 3) gave " + varying[i] + ", expected 8 to 10; " + run);
+			Assert.True(fixedWeek4[i] == 4, "call " + i + " of getDreamtimeDiff(4, 0) gave " + fixedWeek4[i] + ", expected 4; " + run);
 		}
 	}
 
@@ -77,9 +105,9 @@
 		Assert.Equal(-1, data.CurWeekCode);
 		// On a fresh folder only the flow file is left unwritten; the archive, sound and prefs
 		// files are written back at once.
-		Assert.False(File.Exists(Path.Combine(play.SaveDir, "FlowData.dat")));
+		Assert.False(File.Exists(Path.Combine(play.SaveDir, "FlowData.dat")), "FlowData.dat written too early; " + SaveListing(play.SaveDir));
 		foreach (string file in new[] { "ArchiveData.Dat", "SoundData.dat", "PlayerPrefs.json" })
-			Assert.True(File.Exists(Path.Combine(play.SaveDir, file)), file);
+			Assert.True(File.Exists(Path.Combine(play.SaveDir, file)), file + " missing; " + SaveListing(play.SaveDir));
 
 		// From FIRST_STARTER only NEXT_STARTER is taken; after that any type is.
 		data.LoadType = LOAD_TYPE.LOAD_AT_RESULT;
@@ -97,6 +125,7 @@
 		first.Flow.stats[1] = 20;
 		first.LoadType = LOAD_TYPE.NEXT_STARTER;
 		first.Save();
+		Assert.True(File.Exists(Path.Combine(play.SaveDir, "FlowData.dat")), "Save() wrote no FlowData.dat; " + SaveListing(play.SaveDir));
 		DataManager reloaded = Play.FreshData(play.SaveDir);
 		Assert.Equal((20, LOAD_TYPE.NEXT_STARTER), (reloaded.Flow.stats[1], reloaded.LoadType));
 
@@ -140,11 +169,17 @@
 		typeof(LanguageManager2).GetField("text_source", flags).SetValue(lang, new TextAsset("Key,Korean,English,ChineseSimplified,ChineseTraditional\n7,ko,one\\ntwo,cn,tw\n"));
 		typeof(LanguageManager2).GetField("font_source", flags).SetValue(lang, new[] { new Font("ko"), new Font("en"), new Font("cn"), new Font("tw") });
 
-		Assert.Equal("one\ntwo", LanguageManager2.Instance.getText(7));
+		// stderr is swapped for a StringWriter around each lookup and restored in finally: the
+		// found key must log no missing-key line, and the missing key must log one.
+		TextWriter stderr = System.Console.Error;
+		var quiet = new StringWriter();
+		string text;
+		System.Console.SetError(quiet);
+		try { text = LanguageManager2.Instance.getText(7); }
+		finally { System.Console.SetError(stderr); }
+		Assert.Equal("one\ntwo", text);
+		Assert.DoesNotContain("there's no key", quiet.ToString());
 		var log = new StringWriter();
-		TextWriter stderr = System.Console.Error;
-		// stderr is swapped for a StringWriter to catch the missing-key log, and restored in
-		// finally.
 		System.Console.SetError(log);
 		try { Assert.Null(LanguageManager2.Instance.getText(8)); }
 		finally { System.Console.SetError(stderr); }
@@ -200,12 +235,18 @@
 		sound.bgms = new[] { new AudioClip("bgms_0"), new AudioClip("bgms_1") };
 		sound.PlayBGM(0);
 		play.Wait(1.2f);
+		// The source's state after each step is traced, so a failure shows where the sequence
+		// went wrong rather than only its end state.
+		var trace = new List<string> { "after PlayBGM(0): " + DescribeBgm(sound.aud_b) };
 
 		// A clip started 0.5 s after StopBGM must still be playing 1.5 s later.
 		sound.StopBGM();
 		play.Wait(0.5f);
+		trace.Add("0.5 s after StopBGM: " + DescribeBgm(sound.aud_b));
 		sound.PlayBGM(1);
+		trace.Add("right after PlayBGM(1): " + DescribeBgm(sound.aud_b));
 		play.Wait(1.5f);
-		Assert.Equal(("bgms_1", true), (sound.aud_b.clip.name, sound.aud_b.isPlaying));
+		trace.Add("1.5 s later: " + DescribeBgm(sound.aud_b));
+		Assert.True(sound.aud_b.clip != null && sound.aud_b.clip.name == "bgms_1" && sound.aud_b.isPlaying, string.Join("; ", trace));
 	}
 }
